Service item reports can only show bare codes for the records a service item points to. Someone listing service items sees a service item group code, customer number, item number, vendor number, preferred resource and service price group code, but cannot add the matching name or description without looking each one up elsewhere. Please offer that readable text as extra fields next to each code. No service item may disappear or appear twice because a code is blank or no longer exists, and the fields offered today must keep their names, titles and settings.

The entity describes one table today. `GetTables` returns a single `TableMetadata` for `{Company}$Service Item` with the alias `ServiceItems`, and the comment above it says every field has to carry that alias. As a result, all a report can offer about a related record is the reference stored on the service item itself: `Service Item Group Code`, `Customer No_`, `Item No_`, `Vendor No_`, `Preferred Resource` and `Service Price Group Code`. Those values make good keys but poor reading, and the text behind them lives in tables this entity never mentions.

The connector already has a way to express this. The loaner entry entity joins the service item table to its own main table with `JoinMethod.Left` and a pair of column names, the joined table's column first and the parent's column second, and then exposes the service item's description through the joined alias. I follow the same shape here, with `ServiceItems` as the parent: `Code` against `Service Item Group Code`, `No_` against `Customer No_`, and so on. Getting the order of that pair right matters, because a swapped pair would look for a `Customer No_` column on the customer table.

The join has to be a left join. Take a service item whose group code is `PUMP`, where the group's description is "Water pumps". Under the present lines a report can show `PUMP` and nothing more; with the new lines it can show `PUMP` and "Water pumps" side by side. Now take an item whose group code is blank. Today it is listed with an empty code. With a left join it is still listed, with an empty code and no description, whereas an inner join would silently drop it. A code that points to a deleted group behaves the same way as the blank one.

Duplicates are the other risk of joining. Each of the six lookups is matched on the single column that identifies a record in its table, `Code` for the two group tables and `No_` for customer, item, vendor and resource, so at most one row can match and a service item stays one row. That is also why I leave the ship-to code alone. A ship-to address is identified by customer and code together, so joining on the code alone could match addresses of several customers, and the pair form I know from the loaner entity covers only one column on each side.

I considered gathering the new fields at the end of the fixed list, which would leave every existing position untouched. Placing each text directly after the code it explains seems more useful to someone choosing fields, and the existing fields keep their order relative to each other. The existing entries keep their column names, titles, types and flags. The new ones pass `false` as the last argument, as the neighbouring reference fields mostly do, which probably means they are available but not preselected.

Several of the new fields share a column name: `Description` now comes from the item, the service item group and the service price group as well as from the service item, and `Name` comes from three tables. They are told apart by alias, so each alias must be distinct and spelled the same in both methods. The comment in `GetTables` claims there is one alias for all fields, which stops being true, so it has to describe the new rule and the reason for the left joins.

A caller of `GetTables` now receives seven entries instead of one, with the service item table still first. The loaner entry entity declares its own join under the alias `ServiceItem`, so it does not depend on this list. Whether the connector joins every listed table or only those whose fields are selected still has to be checked, since that decides what existing reports pay for the extra tables; either way their rows should not change.

A test should pin down that the first table is still `ServiceItems` without a join, that every other table is a left join with `ServiceItems` as its parent, and that the alias of every field returned by `GetFields` exists among the tables. Against a database, one service item with a blank group code and one with a vendor number that no longer exists should each come back exactly once, with the missing text empty.

@@ -33,11 +33,38 @@
   /// <returns>A list of <see cref="TableMetadata" /> objects.</returns>
   public override List<TableMetadata> GetTables(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
   {
-    // "{Company}" is a placeholder for the company prefix, giving the per-company table name; the
-    // alias "ServiceItems" must match the first argument of every FieldMetadata in GetFields, or
-    // fields will not bind to this table.
+    // "{Company}" is a placeholder for the company prefix, giving the per-company table name. The
+    // first argument of every FieldMetadata in GetFields must match one of the aliases below, or
+    // the field will not bind to its table.
+    // The lookup tables only supply readable text for the codes on the service item. They are left
+    // joined on their identifying column, so a service item with a blank or outdated code is still
+    // returned and every service item stays a single row.
     return [
-      new TableMetadata("{Company}$Service Item") {Alias = "ServiceItems"}
+      new TableMetadata("{Company}$Service Item") {Alias = "ServiceItems"},
+      new TableMetadata("{Company}$Service Item Group", "ServiceItems", JoinMethod.Left, new string[] { "Code", "Service Item Group Code" })
+      {
+        Alias = "ServiceItemGroup"
+      },
+      new TableMetadata("{Company}$Customer", "ServiceItems", JoinMethod.Left, new string[] { "No_", "Customer No_" })
+      {
+        Alias = "Customer"
+      },
+      new TableMetadata("{Company}$Item", "ServiceItems", JoinMethod.Left, new string[] { "No_", "Item No_" })
+      {
+        Alias = "Item"
+      },
+      new TableMetadata("{Company}$Vendor", "ServiceItems", JoinMethod.Left, new string[] { "No_", "Vendor No_" })
+      {
+        Alias = "Vendor"
+      },
+      new TableMetadata("{Company}$Resource", "ServiceItems", JoinMethod.Left, new string[] { "No_", "Preferred Resource" })
+      {
+        Alias = "PreferredResource"
+      },
+      new TableMetadata("{Company}$Service Price Group", "ServiceItems", JoinMethod.Left, new string[] { "Code", "Service Price Group Code" })
+      {
+        Alias = "ServicePriceGroup"
+      }
     ];
   }
 
@@ -66,6 +93,8 @@
       new("ServiceItems", "No_", "Service item number", FieldType.String, true),
       new("ServiceItems", "Serial No_", "Serial number", FieldType.String, true),
       new("ServiceItems", "Service Item Group Code", "Service item group code", FieldType.String, false),
+      // Text from a joined table directly follows the code it describes.
+      new("ServiceItemGroup", "Description", "Service item group description", FieldType.String, false),
       new("ServiceItems", "Description", "Description", FieldType.String, true),
       new("ServiceItems", "Description 2", "Description 2", FieldType.String, false),
       new("ServiceItems", "Status", "Status", FieldType.StringList, true)
@@ -86,8 +115,10 @@
         ]
       },
       new("ServiceItems", "Customer No_", "Customer number", FieldType.String, true),
+      new("Customer", "Name", "Customer name", FieldType.String, false),
       new("ServiceItems", "Ship-to Code", "Ship to code", FieldType.String, false),
       new("ServiceItems", "Item No_", "Item number", FieldType.String, false),
+      new("Item", "Description", "Item description", FieldType.String, false),
       new("ServiceItems", "Unit of Measure Code", "Unit of measure code", FieldType.String, false),
       new("ServiceItems", "Location of Service Item", "Location of service item", FieldType.String, false),
       new("ServiceItems", "Sales Unit Price", "Sales unit price", FieldType.Decimal, false),
@@ -105,11 +136,14 @@
       new("ServiceItems", "Last Service Date", "Last service date", FieldType.Date, false),
       new("ServiceItems", "Default Contract Value", "Default contract value", FieldType.Decimal, false),
       new("ServiceItems", "Vendor No_", "Vendor number", FieldType.String, false),
+      new("Vendor", "Name", "Vendor name", FieldType.String, false),
       new("ServiceItems", "Vendor Item No_", "Vendor item number", FieldType.String, false),
       new("ServiceItems", "Vendor Item Name", "Vendor item name", FieldType.String, false),
       new("ServiceItems", "Preferred Resource", "Preferred resource", FieldType.String, false),
+      new("PreferredResource", "Name", "Preferred resource name", FieldType.String, false),
       new("ServiceItems", "Variant Code", "Variant code", FieldType.String, false),
       new("ServiceItems", "Service Price Group Code", "Service price group code", FieldType.String, false),
+      new("ServicePriceGroup", "Description", "Service price group description", FieldType.String, false),
       new("ServiceItems", "Default Contract Cost", "Default contract cost", FieldType.Decimal, false),
     };
 
